The dog's movement depends on the frame rate and its run is broken. Each frame it is moved a fixed distance. Walking is therefore twice as fast at 60 fps as at 30 fps. Running moves it 10 units per frame, hundreds of units per second, while it still plays the walk clip; the configured gallop clip is never used. Switching between modes snaps the speed instantly, and stop and idle leave whatever clip was playing.

Wanted: walk and run speeds that stay the same at any frame rate and can be set in the inspector. Run should gallop. The dog should ease into and out of motion and slow down as it reaches the camera point. The sit, stop and idle modes should all show the idle clip. Mode values and transitions must stay exactly as they are.

Today the walk/run branch of `Update` sets `throttle` to `.03f`, or to `10.0f` when `_mode == Mode.run`. It multiplies the forward vector by that and hands it straight to `character.Move`. `throttle` is a distance per frame, not per second. The comment above it already admits that the 1.8 units per second only holds at 60 fps. At 30 fps the walk drops to 0.9 units per second. The run value is worse: 10 units a frame is 600 units per second at 60 fps and 300 at 30 fps. That is not a run. It teleports the dog past its target within a frame or two.

The same branch always calls `animation.CrossFade("walk", 0.2f)`, whichever of the two modes is active. `Start` configures a looping "gallop" clip on layer 0, and the W key handling rewinds both "walk" and "gallop". So the gallop was clearly meant to be the run gait, but nothing ever fades it in.

Movement also only exists inside the `_mode == Mode.walk || _mode == Mode.run` block. The instant the mode flips to `sit` (from the random cycle or from reaching `walkToCamPosition`), the dog stops dead. Going from the run value straight to zero is a hard snap. The final block crossfades "idle" only for `sit`. `stop` merely rotates toward `CamMain`, so after a walk the walk clip keeps looping while the dog stands still. `idle` has no branch at all, as the enum's own summary says.

I want one locomotion step that runs every frame, with the speed expressed in units per second. It will keep a `currentSpeed` and ease it toward a target speed chosen by the mode: `walkSpeed` for walk, `runSpeed` for run, zero otherwise. `Mathf.MoveTowards` does the easing, with `acceleration` used when speeding up and `deceleration` when slowing down. `throttle` then becomes `currentSpeed * Time.deltaTime`, still the distance handed to `Move` this frame. So `print(throttle)` keeps printing the same kind of quantity, and the new comment says so. `walkSpeed` defaults to 1.8 so a walk at 60 fps looks exactly like today. `runSpeed` defaults to 6, a plausible gallop, rather than anything derived from the broken 10-per-frame value.

I considered just multiplying the two existing constants by `Time.deltaTime`. That fixes frame rate but keeps the instant snaps and the wrong clip, and it hides the speeds in literals. Exposing public fields fits the class, which already exposes `turningSpeed` and the targets for tuning in the inspector. The fields are new, so no existing serialized value changes meaning.

The locomotion step must run outside the walk/run block. Otherwise leaving walk or run would still drop the speed to zero at once. So the walk/run block keeps only steering: the camera-shake start, the rotation target (`target`, or `walkToCamPosition` while `walkToCam` is set), the arrival check and the Slerp. `UpdateLocomotion()` is called right after it. The `stop` branch below still does its own random-rate turn toward `CamMain`. While the dog decelerates after entering `stop`, it moves along whatever forward it has that frame, which is fine.

The gait clip is only crossfaded while the mode is walk or run. `GaitClip()` returns "gallop" for run and "walk" otherwise. In any other mode that mode's own clip (grazing, kick, jump, idle) is already being faded in by the block at the end of `Update`. The gait clip must not fight it during the brief slowdown. I also tie the playback speed of both gait clips to the ground speed: `currentSpeed / gaitSpeed`, clamped between `minAnimationSpeed` (0.3) and `maxAnimationSpeed` (2). The clamp keeps the legs visibly stepping during the first frames of a start. It also stops the walk clip from racing at 3.3× while the dog decelerates from a run into a walk. `LateUpdate` computes root motion from the playing clip, so scaling clip speed probably scales the `ZTranslation` root delta the same way. That is consistent with the ground speed rather than against it.

The arrival logic moves into the same model. The old check was `distance < 1`, which I keep as `arriveDistance` with default 1, so the moment `_mode` becomes `sit` is unchanged. To avoid an overshoot, `TargetSpeed()` scales the speed down inside `slowDownRadius` (3 units) while `walkToCam` is set. It interpolates linearly from full speed at the edge of the radius to `minArrivalSpeedFactor` (0.25) of it at `arriveDistance`. That factor never reaches zero, so the dog always actually arrives and the sit still triggers. The scaling only applies when `slowDownRadius > arriveDistance`, which avoids a degenerate `InverseLerp`. A small `DistanceToCamPosition()` helper serves both the check and the slowdown.

For the standing modes, the last branch becomes `_mode == Mode.sit || _mode == Mode.idle || _mode == Mode.stop` and crossfades "idle". That gives `stop` and `idle` a sensible pose. It does not touch how `stop` turns. The enum summary then has to be rewritten, because "`idle` has no branch in `Update`" and "`run` moves the character" at a walk would both be false.

Some worked numbers. Today, walking at 30 fps gives `throttle` 0.03 per frame, so 0.9 units per second. Under the new step, once the walk target is reached, `throttle` is 1.8 × 0.0333 ≈ 0.06 per frame, which is still 1.8 units per second. Running today at 60 fps moves 10 units per frame. Under the new step, from standing with `acceleration` 4, the speed reaches 6 after 1.5 s, and from then on `throttle` is 0.1 per frame at 60 fps.

A second example is approaching the camera point. At a distance of 2 with `walkToCam` set in walk mode, `InverseLerp(1, 3, 2)` is 0.5. `Lerp(0.25, 1, 0.5)` is 0.625, so the target is 1.8 × 0.625 = 1.125 units per second. Just inside 1 unit, the mode becomes `sit` exactly as before. The remaining speed of at most 0.45 units per second decays at `deceleration` 6 within about 0.075 s, so there is no visible slide. By contrast, a run interrupted by the random cycle's switch to `sit` slides v²/(2a) = 36/12 = 3 units over one second. Walk to sit slides about 0.27 units. That is the easing I want, and the deceleration field lets it be tightened.

Edge cases. When `Time.deltaTime` is zero, for example when paused, `MoveTowards` leaves the speed unchanged and `throttle` is zero. The `Move` call is skipped whenever `currentSpeed` is not positive. The gait crossfade still runs in walk/run as it does today. `GaitPlaybackSpeed` returns 1 for a non-positive gait speed, so a zero speed set in the inspector cannot divide by zero. Camera shake still only starts in walk or run mode, exactly as before. The `canShake` and `runningCamShake` logic is untouched.

What must not change: every assignment to the static `_mode`. That covers the coroutines, the button messages, the release timer and the arrival check, and the tests assert those values after stop, walk, sit, play and run transitions. The arrival threshold has the same default, so the sit transition fires at the same distance. Nothing else reads `_mode` differently. A test worth adding would drive `Update` at two different `deltaTime` values in walk mode and check that the distance covered per second matches. Another would check that, with `walkToCam` set, the mode still becomes `sit` once the dog is within `arriveDistance`.

@@ -11,8 +11,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// `walk` and `run` move the character, `stop` turns it toward `CamMain`, and `play`, `sniff`,
-/// `swipe` and `sit` each select a clip; `idle` has no branch in `Update`.
+/// `walk` moves the character at a walk and `run` at a gallop; `stop` turns it toward `CamMain`;
+/// `play`, `sniff` and `swipe` each select a clip; `sit`, `idle` and `stop` show the idle clip.
+/// Leaving `walk` or `run` eases the dog to a halt instead of stopping it dead.
 /// </summary>
 public enum Mode
 {
@@ -42,7 +43,35 @@
     public CharacterController character;
     public float turningSpeed = 90;
     public bool walkToCam,canShake;
+    /// <summary>
+    /// Ground speeds in units per second. `walkSpeed` matches the old per-frame step of 0.03 at
+    /// 60 fps; `runSpeed` is the gallop.
+    /// </summary>
+    public float walkSpeed = 1.8f;
+    public float runSpeed = 6.0f;
+    /// <summary>
+    /// How fast the speed may rise toward and fall back from the target, in units per second per
+    /// second, so switching between walk, run and the standing modes eases instead of snapping.
+    /// </summary>
+    public float acceleration = 4.0f;
+    public float deceleration = 6.0f;
+    /// <summary>
+    /// While walking to the camera point, the target speed shrinks linearly inside
+    /// `slowDownRadius`, down to `minArrivalSpeedFactor` of full speed at `arriveDistance`, where
+    /// the dog sits.
+    /// </summary>
+    public float slowDownRadius = 3.0f;
+    public float arriveDistance = 1.0f;
+    public float minArrivalSpeedFactor = 0.25f;
+    /// <summary>
+    /// Bounds for the playback speed of the gait clips, which follows the ground speed so the
+    /// legs neither freeze while starting nor race while slowing from a gallop.
+    /// </summary>
+    public float minAnimationSpeed = 0.3f;
+    public float maxAnimationSpeed = 2.0f;
+    // Distance handed to `Move` this frame: the current speed times `deltaTime`.
     float throttle = 0;
+    float currentSpeed = 0;
     /// <summary>
     /// Static, so every instance of this component shares one mode; it starts at `stop`, so the dog
     /// first turns toward the camera.
@@ -218,29 +247,23 @@
 
 
 
-            // `throttle` is the distance handed to `Move` each frame; at 60 fps, 0.03 gives about
-            // 1.8 units per second.
-            throttle = .03f;
-            if (_mode == Mode.run) {
-                throttle = 10.0f;
-            }
             Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - transform.position);
             if (walkToCam) {
                 targetRotation = Quaternion.LookRotation(walkToCamPosition.position - transform.position);
-                // The dog sits once it is within 1 unit of the point.
-                float distance = Vector3.Distance(walkToCamPosition.position, transform.position);
-                if (distance < 1)  {
+                // The dog sits once it is within `arriveDistance` of the point; `TargetSpeed` has
+                // already slowed it on the way in, so the halt that follows is short.
+                if (DistanceToCamPosition() < arriveDistance)  {
                     _mode = Mode.sit;
                 }
-                
             }
            // With t = `deltaTime`, each frame closes that fraction of the remaining angle; at 60
            // fps that is about 1/60.
            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 1f);
-            animation.CrossFade("walk", 0.2f);
-            Vector3 forward = transform.TransformDirection(Vector3.forward) * throttle;
-            character.Move(forward);
-        }
+        }
+
+        // Runs in every mode, so leaving walk or run eases the dog to a halt rather than stopping
+        // it dead, and the gait clip and its playback speed follow the actual ground speed.
+        UpdateLocomotion();
         
         if (_mode == Mode.stop) {
             // A new random rate each frame makes the turn toward the camera uneven.
@@ -276,10 +299,88 @@
         if (_mode == Mode.swipe) {
             animation.CrossFade("jump", 0.2f);
         }    
-        if (_mode == Mode.sit) {
+        // Every standing mode shows the idle clip, so the walk clip does not keep looping while
+        // the dog stops or turns toward the camera.
+        if (_mode == Mode.sit || _mode == Mode.idle || _mode == Mode.stop) {
             animation.CrossFade("idle", 0.2f);
         }
     }
+    /// <summary>
+    /// Eases `currentSpeed` toward `TargetSpeed`, hands `Move` the distance for this frame and
+    /// keeps the gait clips in step with the ground speed.
+    /// </summary>
+    void UpdateLocomotion() {
+        float targetSpeed = TargetSpeed();
+        float rate = targetSpeed > currentSpeed ? acceleration : deceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+
+        // `throttle` is the distance handed to `Move` this frame; multiplying by `deltaTime`
+        // keeps the ground speed the same at any frame rate.
+        throttle = currentSpeed * Time.deltaTime;
+
+        // Only walk and run choose a gait; in any other mode that mode's own clip is already
+        // fading in, and the gait clips just slow down with the dog as it comes to a halt.
+        if (_mode == Mode.walk || _mode == Mode.run) {
+            animation.CrossFade(GaitClip(), 0.2f);
+        }
+        animation["walk"].speed = GaitPlaybackSpeed(walkSpeed);
+        animation["gallop"].speed = GaitPlaybackSpeed(runSpeed);
+
+        if (currentSpeed > 0) {
+            Vector3 forward = transform.TransformDirection(Vector3.forward) * throttle;
+            character.Move(forward);
+        }
+    }
+
+    /// <summary>
+    /// The speed the current mode asks for: `walkSpeed` for walk, `runSpeed` for run and zero for
+    /// every other mode, reduced near `walkToCamPosition` while `walkToCam` is set.
+    /// </summary>
+    float TargetSpeed() {
+        float speed = 0;
+        if (_mode == Mode.walk) {
+            speed = walkSpeed;
+        }
+        if (_mode == Mode.run) {
+            speed = runSpeed;
+        }
+        if (walkToCam && speed > 0 && slowDownRadius > arriveDistance) {
+            float distance = DistanceToCamPosition();
+            if (distance < slowDownRadius) {
+                // Full speed at the edge of the radius, `minArrivalSpeedFactor` of it at
+                // `arriveDistance`; never zero, so the dog always reaches the point and sits.
+                float t = Mathf.InverseLerp(arriveDistance, slowDownRadius, distance);
+                speed *= Mathf.Lerp(minArrivalSpeedFactor, 1.0f, t);
+            }
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// `run` gallops and `walk` walks; both clips are configured in `Start`.
+    /// </summary>
+    string GaitClip() {
+        if (_mode == Mode.run) {
+            return "gallop";
+        }
+        return "walk";
+    }
+
+    /// <summary>
+    /// Playback speed for a gait clip whose natural ground speed is `gaitSpeed`, clamped to
+    /// `minAnimationSpeed` and `maxAnimationSpeed`.
+    /// </summary>
+    float GaitPlaybackSpeed(float gaitSpeed) {
+        if (gaitSpeed <= 0) {
+            return 1.0f;
+        }
+        return Mathf.Clamp(currentSpeed / gaitSpeed, minAnimationSpeed, maxAnimationSpeed);
+    }
+
+    float DistanceToCamPosition() {
+        return Vector3.Distance(walkToCamPosition.position, transform.position);
+    }
+
     IEnumerator PlayBark() {
         yield return new WaitForSeconds(0.25f);
 
